The music player's per-frame logic repeats the same block for every battle scene group: each one sets a null target, stops the source on 胜利, otherwise picks its track, then runs its own compare-and-play. Five near-identical copies make a new scene group a copy-paste job and a likely source of drift, for example forgetting the victory stop. Nothing but a comment keeps two groups from acting in one frame. Each group should only have to state which track it wants. Victory handling and track switching should live in one place, and what plays in every listed scene must stay exactly as it is today.

Update does two jobs at once today. It reads the 音乐量 volume, then runs six independent `if` blocks, one per scene group. Each block tests the active scene's name against its list and, on a match, works out a target clip and applies it. The menu block compares `Data_Audio.clip` with 音乐_主菜单 directly. Each of the five battle blocks declares `AudioClip 目标音乐 = null;`, calls `Data_Audio.Stop()` when 胜利 is set or otherwise assigns its track (the night block puts a Boss战 choice in between), and then repeats the same four-line `if (Data_Audio.clip != 目标音乐) { clip = ...; Play(); }`.

The only real difference between those five blocks is one clip name, plus the Boss choice in the night block. Everything else is copied. That copying is the weakness. A maintainer adding a new level group has to copy fifteen lines and change one word, and nothing stops a copy from drifting, for example one that forgets the Stop on victory or assigns without comparing first, which would restart the track every frame. The comment "at most one branch acts in a frame" is also only a promise. The blocks are plain `if`s, not `else if`s, so if a scene name ever landed in two lists, both blocks would run in the same frame and fight over the clip.

I want to split the work into choosing and applying. A private method, 选择音乐, answers one question: does any group name the active scene, and if so, which clip should play? Update asks it, returns early when no group matches, and otherwise runs the single compare-and-play that all six blocks share today. The victory rule moves into a small helper, 战斗音乐. It takes the track a battle scene would normally play, stops the source and returns null when 胜利 is set, and otherwise returns the track unchanged. Each battle group's body then becomes one assignment and `return true;`.

I keep the existing `if` conditions inside the new method instead of rewriting them as a `switch` over a cached scene name. A `switch` would turn accidental duplicate names into compile errors. However, it would mean rewriting all nineteen name comparisons, and it is a different shape from what the file uses. Leaving the conditions as they stand keeps the scene lists easy to diff and review, and it keeps this rework focused on the duplicated bodies. Because every group now returns at once, a scene can only be handled by the first group that names it. That makes the one-branch-per-frame rule structural. I also move the comment describing it onto the method and reword it: the first matching group wins.

The order of side effects has to stay the same. In a battle scene under victory, the old code calls Stop, leaves the target null, and then, if the clip is not null yet, sets the clip to null and calls Play. Later frames call Stop again and find the clip already null, so they do nothing more. In the new flow, 战斗音乐 calls Stop and returns null inside 选择音乐, and Update then runs the same comparison against null. That gives the same calls in the same order within the frame, and the same repeated Stop on later frames.

The menu group must not call Stop. It never did, even under 胜利, and its body only assigns 音乐_主菜单, so that still holds. I deliberately did not put "null target means Stop" into Update. That rule would wrongly call Stop if a menu or battle clip field were left unassigned in the inspector, a case where the old code called Play with a null clip without stopping. Keeping Stop inside the victory helper ties it to 胜利 exactly as before.

The night block needs care with precedence. The old chain is victory, then Boss战, then the night track. Passing `Boss战 ? 音乐_Boss : 音乐_前院黑夜` into 战斗音乐 keeps that order: the helper checks 胜利 first and discards the Boss choice when victory is set. When victory is not set, the ternary picks Boss over night as the `else if` did. I add a short comment there so nobody later "simplifies" the Boss test ahead of victory.

Take an example. Say the active scene is 场景_关卡_前院黑夜, with 胜利 false, Boss战 true and the current clip 音乐_前院黑夜. The old code skips the menu and front-day blocks, enters the night block, sets the target to 音乐_Boss, finds the clip different, assigns it and plays. The trailing backyard and outskirts blocks evaluate their conditions and do nothing. The new code gets false from the menu and front-day conditions, matches the night condition, 战斗音乐 returns 音乐_Boss, and 选择音乐 returns true. Update finds the clip different, assigns it and plays. The result is the same, and the remaining groups are never tested. On the next frame, if 胜利 becomes true, both versions call Stop, set the clip to null and call Play once. After that, only Stop repeats.

Scenes that no group names have to behave as before. The old code falls through all six blocks and changes nothing beyond the volume. The new 选择音乐 sets its out parameter to null and returns false, and Update returns before the compare-and-play, so the clip and the playing state are untouched. The volume line still runs first, so volume changes still apply at once in every scene.

The out parameter needs definite assignment on every path. Each group assigns 目标音乐 before its `return true;`, and the fall-through path assigns null before `return false;`, so the compiler is satisfied. I declare the local in Update separately instead of using an inline `out` declaration, to stay with the plain style of the rest of the file.

Nothing outside the class should notice. The public fields 音乐_*, Boss战, 胜利, Data_Audio and the static Getmannger keep their names and meaning. Tests and the example set 胜利 and Boss战 and read `Data_Audio.clip.name` and `isPlaying`, and those follow the same rules. The new members are private. Awake and Start are untouched, so the keep-one-player behaviour stays the same.

The file's top comment still describes the behaviour correctly: per-frame choice by scene name, victory stops the music in battle scenes, Boss战 switches night scenes to the boss track, and unnamed scenes keep what is playing. The explanatory comments from the old blocks (compare-before-play, null target clearing the clip, replacing the menu track on entering a battle) move to where that logic now lives, in Update and on the victory helper, so none of them refer to code that no longer exists.

A test should pin down the behaviour that the restructuring could plausibly break. In each of the six groups, the expected clip plays with 胜利 false. In a battle scene with 胜利 true, the source ends up stopped with a null clip, and setting Boss战 afterwards does not bring music back. In a night scene with Boss战 true and 胜利 false, 音乐_Boss plays. A menu scene keeps playing its track even with 胜利 left true from a previous battle. A scene named in no group keeps the previous clip and playing state, and its volume still follows the 音乐量 setting.

@@ -46,7 +46,24 @@
     void Update()
     {
         Data_Audio.volume = PlayerPrefs.GetFloat("音乐量",0.5f);
-        // The groups name different scenes, so at most one branch acts in a frame.
+        AudioClip 目标音乐;
+        // Scenes that no group names keep whatever is already playing.
+        if (!选择音乐(out 目标音乐))
+        {
+            return;
+        }
+        // Comparing first keeps the track from restarting every frame; Play runs only when the
+        // clip changes. The same check replaces the menu track when a battle scene opens.
+        if (Data_Audio.clip != 目标音乐)
+        {
+            Data_Audio.clip = 目标音乐;
+            Data_Audio.Play();
+        }
+    }
+    // Picks the track for the active scene. Each group returns at once, so only the first group
+    // that names a scene acts in a frame; returns false for scenes that no group names.
+    private bool 选择音乐(out AudioClip 目标音乐)
+    {
         if (SceneManager.GetActiveScene().name == "场景_主界面" 
             || SceneManager.GetActiveScene().name == "场景_图鉴" 
             || SceneManager.GetActiveScene().name == "场景_无尽模式"
@@ -54,13 +71,8 @@
             || SceneManager.GetActiveScene().name == "场景_挑战关卡选择"
             )
         {
-            // Comparing first keeps the track from restarting every frame; Play runs only when the
-            // clip changes.
-            if (Data_Audio.clip != 音乐_主菜单)
-            {
-                Data_Audio.clip = 音乐_主菜单;
-                Data_Audio.Play();
-            }
+            目标音乐 = 音乐_主菜单;
+            return true;
         }
         if (SceneManager.GetActiveScene().name == "场景_PVP_前院白天"
             || SceneManager.GetActiveScene().name == "场景_关卡_前院白天"
@@ -70,103 +82,50 @@
             || SceneManager.GetActiveScene().name == "场景_挑战_随机大作战"
             )
         {
-            // On victory the target stays null, so the source stops and any set clip is cleared;
-            // later frames then match null and do nothing.
-            AudioClip 目标音乐 = null;
-            if (胜利)
-            {
-                Data_Audio.Stop();
-            }
-            else
-            {
-                目标音乐 = 音乐_前院白天;
-            }
-            // The same check replaces the menu track when a battle scene opens.
-            if (Data_Audio.clip != 目标音乐)
-            {
-                Data_Audio.clip = 目标音乐;
-                Data_Audio.Play();
-            }
+            目标音乐 = 战斗音乐(音乐_前院白天);
+            return true;
         }
         if (SceneManager.GetActiveScene().name == "场景_关卡_前院黑夜"
             || SceneManager.GetActiveScene().name == "场景_关卡_最终之战"
             || SceneManager.GetActiveScene().name == "场景_挑战_蘑菇派对"
             )
         {
-            AudioClip 目标音乐 = null;
-            if (胜利)
-            {
-                Data_Audio.Stop();
-            }
-            else if(Boss战)
-            {
-                目标音乐 = 音乐_Boss;
-            }
-            else
-            {
-                目标音乐 = 音乐_前院黑夜;
-            }
-            if (Data_Audio.clip != 目标音乐)
-            {
-                Data_Audio.clip = 目标音乐;
-                Data_Audio.Play();
-            }
+            // Victory still wins over the boss track.
+            目标音乐 = 战斗音乐(Boss战 ? 音乐_Boss : 音乐_前院黑夜);
+            return true;
         }
         if (SceneManager.GetActiveScene().name == "场景_关卡_后院白天"
             || SceneManager.GetActiveScene().name == "场景_沙盒_后院"
             )
         {
-            AudioClip 目标音乐 = null;
-            if (胜利)
-            {
-                Data_Audio.Stop();
-            }
-            else
-            {
-                目标音乐 = 音乐_后院白天;
-            }
-            if (Data_Audio.clip != 目标音乐)
-            {
-                Data_Audio.clip = 目标音乐;
-                Data_Audio.Play();
-            }
+            目标音乐 = 战斗音乐(音乐_后院白天);
+            return true;
         }
         if (SceneManager.GetActiveScene().name == "场景_关卡_郊外白天"
             || SceneManager.GetActiveScene().name == "场景_挑战_病毒性扩散"
             )
         {
-            AudioClip 目标音乐 = null;
-            if (胜利)
-            {
-                Data_Audio.Stop();
-            }
-            else
-            {
-                目标音乐 = 音乐_郊外白天;
-            }
-            if (Data_Audio.clip != 目标音乐)
-            {
-                Data_Audio.clip = 目标音乐;
-                Data_Audio.Play();
-            }
+            目标音乐 = 战斗音乐(音乐_郊外白天);
+            return true;
         }
         if (SceneManager.GetActiveScene().name == "场景_关卡_郊外黑夜"
             )
         {
-            AudioClip 目标音乐 = null;
-            if (胜利)
-            {
-                Data_Audio.Stop();
-            }
-            else
-            {
-                目标音乐 = 音乐_郊外黑夜;
-            }
-            if (Data_Audio.clip != 目标音乐)
-            {
-                Data_Audio.clip = 目标音乐;
-                Data_Audio.Play();
-            }
+            目标音乐 = 战斗音乐(音乐_郊外黑夜);
+            return true;
         }
+        目标音乐 = null;
+        return false;
+    }
+    // In battle scenes victory silences the music: the source stops and the target is null, so
+    // any set clip is cleared and later frames then match null and do nothing.
+    private AudioClip 战斗音乐(AudioClip 平时音乐)
+    {
+        if (胜利)
+        {
+            Data_Audio.Stop();
+            return null;
+        }
+        return 平时音乐;
     }
 }
